DebuggingSession gives other parts of the tool no direct way to ask whether a debugging session is running, and no way to learn when one begins or ends. They have to test Settings for null, or read ClientID and risk an exception. Please let callers ask whether a session is active, and let them be notified when one starts and when one has ended. Starting a session over a running one should count as ending the first. Ending when nothing is active, or starting with null settings, should announce nothing. Without subscribers, existing callers should see no difference.

DebuggingSession keeps its state in two fields, m_settings and m_connectionMap. Both StartSession overloads fill them and EndSession sets them back to null. That is the whole life cycle, and it passes silently: nothing in these members tells anyone that a session has begun or finished. A component that holds something for the duration of a session has to poll for the change.

Polling is awkward too. The only public sign that a session runs is that Settings returns something other than null, and a caller has to know that this is what null means. ClientID is worse as a probe, because its getter calls getClientID on m_settings and throws when that field is null. The comment in the getter warns about this but offers no alternative. So I want two things: a plain question about the state, and notifications at the two moments when it changes.

For the question I add a read-only IsActive property that returns whether m_settings is non-null. I considered a separate boolean field set by StartSession and cleared by EndSession, but it would be a second record of the same fact and could drift from the first. Deriving the answer from m_settings also ties it to the condition that decides whether the ClientID getter has an object to ask, so I can point to IsActive in that comment.

I do not base IsActive on the connection map. The second StartSession overload explicitly accepts a null map and keeps it, so a session can be running while ConnectionMap is null. A test on the map would report such a session as inactive, although its settings are present. The settings are the part that makes a session usable here.

For the notifications I add two public events, SessionStarted and SessionEnded, both of type EventHandler. The sender is the DebuggingSession itself and the arguments are EventArgs.Empty. A single event for any change would also work, but each handler would then have to read IsActive to find out which change took place, and a session replaced by another would be harder to follow. Custom event arguments seem too much, since a SessionStarted handler can read Settings and ConnectionMap from the sender.

The order inside each method matters. SessionStarted is raised at the end of both overloads, when the settings and the map are assigned and, in the second overload, after the map's own StartSession has returned. SessionEnded is raised after both fields are cleared. A handler therefore always sees a state that agrees with the event. Raising the end event before the clearing would let handlers read the old settings, but a handler that threw would leave the session standing, and one that called EndSession again would recurse without end. The price is that a listener that needs the old client ID must remember it from the start event.

Starting over a running session needs a decision. Suppose a caller starts with settings A and then calls StartSession with settings B, without EndSession in between. Today Settings goes from A to B and nothing marks the end of A. If I only raised SessionStarted at the end of the method, a listener would get two starts in a row and might never release what it held for A. Both overloads therefore call EndSession first. The same two calls now produce SessionStarted for A, then SessionEnded, then SessionStarted for B, and Settings is still B afterwards.

That extra EndSession call is harmless for the values themselves. It sets both fields to null, and both overloads assign both fields again straight afterwards. In the second overload a caller might pass the map that the session already holds. This works as well, because the parameter keeps its own reference while the field is cleared. With no subscribers, the fields end up with the same values as today.

Two calls should stay silent. EndSession records IsActive before it clears anything and raises SessionEnded only if that value was true, so calling it twice after one start gives one notification, and calling it on a new object gives none. StartSession with null settings is not rejected today, and I do not want to begin throwing there. The start helper checks IsActive, finds it false and raises nothing, although the map is still stored as it is now.

Exceptions need some thought as well. If the map's StartSession throws in the second overload, the settings are already assigned, as they are today, so IsActive is true although SessionStarted was never raised. A later EndSession then raises SessionEnded without a matching start. I accept that, because the object really does hold a session at that point, and rolling the fields back would change what callers find after such a failure. The event comment tells listeners to tolerate an end without a start.

Handlers run synchronously on the thread that calls StartSession or EndSession, and an exception from a handler reaches that caller. When EndSession is called directly, the fields are already null by then, so the session is closed regardless. When a SessionEnded handler throws during a restart, the new session does not begin. I would rather let that surface than swallow it, and it can only happen once somebody subscribes.

Tests should cover IsActive before a start, after a start and after an end, including a start through the second overload with a null map. They should record the event sequence for a plain start and end, for a restart from A to B, for a double EndSession and for a start with null settings. Inside the handlers they should check that Settings holds the new object on SessionStarted, and that Settings and ConnectionMap are null on SessionEnded. Both StartSession overloads are internal, so the tests probably need access to the assembly's internals.

@@ -36,6 +36,19 @@
 		} // Settings
 		
 		/// <summary>
+		/// Returns true while a debugging session is active, that is, from
+		/// StartSession with non-null settings until EndSession.
+		/// ConnectionMap can be null even while a session is active.
+		/// </summary>
+		public bool IsActive
+		{
+			get
+			{
+				return m_settings != null;
+			} // get
+		} // IsActive
+		
+		/// <summary>
 		/// Returns the ClientID from the DebuggingSettings object.
 		/// </summary>
 		public String ClientID
@@ -43,7 +56,7 @@
 			get
 			{
 				// This throws if no session was started, or after EndSession, because m_settings
-				// is then null.
+				// is then null. Callers can check IsActive first.
 				return m_settings.getClientID();
 			} // get
 			
@@ -65,6 +78,20 @@
 		} // ConnectionMap
 		
 		/// <summary>
+		/// Raised when a debugging session has started. Settings and
+		/// ConnectionMap already belong to the new session.
+		/// </summary>
+		public event EventHandler SessionStarted;
+		
+		/// <summary>
+		/// Raised when an active debugging session has ended, also when it is
+		/// replaced by a new one. Settings and ConnectionMap are already null.
+		/// If starting the connection map failed, this can be raised without
+		/// a preceding SessionStarted.
+		/// </summary>
+		public event EventHandler SessionEnded;
+		
+		/// <summary>
 		/// Starts a debug session with the given settings by setting the
 		/// settings member and starting a new connection map.
 		/// </summary>
@@ -72,10 +99,15 @@
 		/// session</param>
 		internal void StartSession( DebuggingSettings settings )
 		{
+			// A session that is still active ends here, so that its listeners are told.
+			EndSession();
+			
 			m_settings = settings;
 			// This overload always creates a fresh, empty map. It does not call StartSession on
 			// it, unlike the other overload.
 			m_connectionMap = new ConnectionMap();
+			
+			OnSessionStarted();
 		} // StartSession
 		
 		/// <summary>
@@ -88,6 +120,9 @@
 		internal void StartSession( DebuggingSettings settings,
 			ConnectionMap connectionMap )
 		{
+			// A session that is still active ends here, so that its listeners are told.
+			EndSession();
+			
 			m_settings = settings;
 			m_connectionMap = connectionMap;
 			
@@ -95,6 +130,8 @@
 			if ( m_connectionMap != null ) {
 				m_connectionMap.StartSession();
 			} // if
+			
+			OnSessionStarted();
 		} // StartSession
 		
 		/// <summary>
@@ -103,11 +140,41 @@
 		/// </summary>
 		internal void EndSession()
 		{
+			bool wasActive = IsActive;
+			
 			// Both members are cleared, so Settings and ConnectionMap return null until the next
 			// StartSession.
 			m_settings = null;
 			m_connectionMap = null;
+			
+			// Ending without an active session is allowed, but there is nothing to announce.
+			if ( wasActive ) {
+				OnSessionEnded();
+			} // if
 		} // EndSession
+		
+		/// <summary>
+		/// Raises SessionStarted, unless the session was started with null
+		/// settings and is therefore not active.
+		/// </summary>
+		private void OnSessionStarted()
+		{
+			EventHandler handler = SessionStarted;
+			if ( IsActive && handler != null ) {
+				handler( this, EventArgs.Empty );
+			} // if
+		} // OnSessionStarted
+		
+		/// <summary>
+		/// Raises SessionEnded.
+		/// </summary>
+		private void OnSessionEnded()
+		{
+			EventHandler handler = SessionEnded;
+			if ( handler != null ) {
+				handler( this, EventArgs.Empty );
+			} // if
+		} // OnSessionEnded
 		
 		private DebuggingSettings m_settings;
 		private ConnectionMap m_connectionMap;
